In the backup protection alert letter, each organization shows its current unit counts and, separately, the counts from the previous check. The recipient has to subtract to see whether protection dropped or the tenant grew. The previous-check text should also state how protected and total units moved since then, or that they did not. If there is no previous or no current snapshot, the text should stay as it is.

PreviousProtection is a ready-made string: "no previous check" when Previous is null, otherwise the earlier protected and total counts with the capture time. The current counts go into ProtectedUnits and TotalUnits just above it. Nothing relates the two, so the reader of an alert has to work out the movement alone, and the movement is what tells a loss of protection from a tenant that simply gained units. Both snapshots are on the report at this point, so the comparison can be made here.

I extend the existing string and do not add a property to the letter model. A new property would do nothing until the letter template prints it, and the template is a separate piece that I would have to change in step. PreviousProtection is probably printed as plain text, so a longer value should appear without further work; it is worth checking that nothing parses it. The expression now needs several outcomes, and nested conditionals inside the object initializer would read badly, so I move it into a private helper that takes the report. GetModel keeps its signature, so the call in M365BackupProtectionMonitorTask still compiles as it is.

Take a previous snapshot of 40 protected out of 50, captured at 2024-05-01 06:00:00Z, and a current one of 37 out of 52. Today the text is "40/50 at 2024-05-01 06:00:00Z". With the change it is "40/50 at 2024-05-01 06:00:00Z, since then -3 protected, +2 total". If the current snapshot is also 40 out of 50, the text ends in ", unchanged" instead. Saying so outright matters, because an alert can concern something other than the counts, and silence would leave the reader comparing again.

The case that needs care is a null Current. The letter then carries zero for both unit counts through the ?? 0 fallback, and subtracting from those zeros would announce -40 protected and -50 total, a collapse that nobody measured. So the helper compares the snapshots themselves and, when Current is null, returns the same text as today. A null Previous still gives "no previous check". When only one count moves, I print both, with a plain 0 for the one that stayed, so the sentence always has the same shape. The sign comes from a three-part format string, which gives gains an explicit plus; a bare number would print 2 where +2 is meant.

A test should pin down five cases: no previous snapshot, a previous one without a current one, equal counts, both counts moving in opposite directions as above, and only the total moving, for example 40/50 to 40/52, which should end in "since then 0 protected, +2 total". The case without a current snapshot is the most valuable, since a later simplification could easily reuse the zero fallbacks and bring the false drop in.

@@ -71,10 +71,7 @@
             ProtectedUnits = report.Current?.ProtectedUnits ?? 0,
             TotalUnits = report.Current?.TotalUnits ?? 0,
 
-            PreviousProtection = report.Previous is null
-                ? "no previous check"
-                : $"{report.Previous.ProtectedUnits}/{report.Previous.TotalUnits} " +
-                  $"at {report.Previous.CapturedDateTimeUtc:u}",
+            PreviousProtection = DescribePreviousProtection(report),
 
             HasCritical = report.HasCritical,
 
@@ -109,4 +106,33 @@
                 .ToList(),
         };
     }
+
+    private static string DescribePreviousProtection(M365BackupRegressionReport report)
+    {
+        if (report.Previous is null)
+        {
+            return "no previous check";
+        }
+
+        string previous = $"{report.Previous.ProtectedUnits}/{report.Previous.TotalUnits} " +
+                          $"at {report.Previous.CapturedDateTimeUtc:u}";
+
+        // Without a current snapshot the letter shows zero units. Comparing against those zeros
+        // would report a drop that was never measured.
+        if (report.Current is null)
+        {
+            return previous;
+        }
+
+        var protectedChange = report.Current.ProtectedUnits - report.Previous.ProtectedUnits;
+        var totalChange = report.Current.TotalUnits - report.Previous.TotalUnits;
+
+        if (protectedChange == 0 && totalChange == 0)
+        {
+            return $"{previous}, unchanged";
+        }
+
+        // The format sections give gains an explicit plus sign and print no change as a plain 0.
+        return $"{previous}, since then {protectedChange:+0;-0;0} protected, {totalChange:+0;-0;0} total";
+    }
 }
